The demographics record hands back the date of birth and the care start date exactly as parsed, and nothing more. Every caller that wants the patient's age, or how long the patient has been registered, has to do the calendar arithmetic itself. It also has to know that a missing date comes back as the minimum date rather than as nothing. Get either detail wrong and an unknown birth date turns into an age of about two thousand years. The record should answer both questions in whole years, and it should say plainly when the underlying date is missing.

Today the class stores the two dates straight from `Parser.GetDateValue`, and in both calls it passes `DateTime.MinValue` as the fallback. For the birth date the value is then passed through `DateTime.SpecifyKind(_DateOfBirth.Value, DateTimeKind.Utc)`. That relabels it as UTC without moving the clock. The care start date keeps whatever Kind the parser gave it. The getters return those nullable fields unchanged. So once `LoadValues` has run, a record whose XML lacked a `DateOfBirth` element probably reports `DateOfBirth` as 0001-01-01 rather than null. The fallback argument suggests this, and the immediate `.Value` call implies a value is always there. The class has no way to say "this date is unknown", and nothing in it turns a date into a span of years.

That is the gap I want to close. Age and length of registration are the two things anyone shown a patient's demographics asks about next. The class already owns the dates and the knowledge of how they were parsed, so it is the right place to derive them. Doing the sum in each caller invites two separate mistakes. One is treating the `MinValue` sentinel as a real birth date. The other is converting the UTC-labelled birth date with `ToLocalTime` before reading its day. The existing comment in `LoadValues` already warns that on a UTC+1 machine this shows 01:00 instead of 00:00. The date still lands on the same day in that case. On a machine behind UTC, though, the same conversion would drop it onto the previous day.

I will add two read-only flags, `HasDateOfBirth` and `HasCareStartDate`. Each is true only when the field has a value and that value is not `DateTime.MinValue`. DateTime equality compares ticks and ignores Kind, so the relabelled birth date still matches the sentinel. A private static `IsKnownDate` keeps that rule in one place. Before `LoadValues` has ever run, both fields are null and both flags are false, which is consistent.

On top of the flags come `GetAgeOn(DateTime date)` and `GetYearsRegisteredOn(DateTime date)`. Each returns `int?`, and null means the date it depends on is unknown. There is also an `Age` property that simply calls `GetAgeOn(DateTime.Today)`. I take an explicit date in the methods because a report, an appointment or a test often needs the age on some day other than today. Keeping "now" in a single convenience property means the arithmetic itself can be tested without depending on the clock.

The arithmetic lives in one private static helper, `WholeYearsBetween(start, end)`. It subtracts the years, then takes one off when the end date's month and day fall before the start's month and day. It compares only calendar parts (`Year`, `Month`, `Day`, and `.Date` for the ordering check) and never converts between time zones. That way the UTC label on the birth date and whatever label the parser gave the care start date cannot shift either by a day. If the end date falls before the start date, the helper returns null and does not produce a negative number. A negative age or negative registration length is meaningless, and null already means "no answer" in this API.

I considered the approach the code itself seems to suggest: change the getters so that the `MinValue` sentinel comes back as null. That would be cleaner in isolation. But `DateOfBirth` and `CareStartDate` are public, the record is built and handed out by the patient record response, and existing callers may compare against `MinValue` or read `.Value` without checking it. Changing what those getters return is a behaviour change that nothing here asks for. I leave both getters and both parse lines exactly as they are, and I put the "unknown" interpretation in the new members only.

I also considered subtracting the two dates into a `TimeSpan` and dividing by 365.25. It is shorter, but it gives off-by-one answers around birthdays. Callers rely on an age turning over exactly on the birthday, so the month-and-day comparison is the right tool.

Two examples show the behaviour. Take a birth date of 1980-05-01. Today a caller gets 1980-05-01 00:00 with Kind Utc and has to work the age out alone. With the new members, `GetAgeOn(2024-04-30)` computes 2024 − 1980 = 44. Month 4 is before month 5, so the result is 43. `GetAgeOn(2024-05-01)` gives 44, because the month and day are equal and the day is not earlier. Now take a record with no `DateOfBirth` element. Today `DateOfBirth` probably reads 0001-01-01, and a naive age calculation in 2024 yields 2023. With the new members, `HasDateOfBirth` is false, and both `Age` and `GetAgeOn(anything)` return null.

Leap-day births need a deliberate rule. For someone born 2000-02-29, `GetAgeOn(2023-02-28)` sees the same month, and day 28 is before 29, so it gives 22. On 2023-03-01 it gives 23. In non-leap years the birthday therefore counts from 1 March. I will say so in the helper's comment so nobody mistakes it for a bug. An end date on the same day as the start gives 0, and an end date one day before gives null.

The comments need small updates. The header says every property stays null until `LoadValues` runs. That stops being true once there are boolean flags that are false rather than null, so I narrow it to the stored properties. I also mention the derived spans and that they are null when their date is missing. In `LoadValues` I add a note above the birth-date parse that the `MinValue` fallback counts as unknown for the new members. I extend the care start date comment the same way. The existing note about the missing UTC relabel stays, because it is still true.

Nothing else moves. Parsing order, field contents, the `Address` handling and every existing getter behave as before. The patient record response still constructs the object with the parameterless constructor and calls `LoadValues` with the demographics element, so it compiles and gets the same values. No new import is needed, because everything used comes from `System`, which the file already imports.

A test should pin down several cases: the day before, on, and after a birthday; a leap-day birth checked on 28 February and 1 March of a non-leap year; an end date before the start, which must return null; and a missing date element, where the flag must be false and the span null while the raw getter still returns what it returns today. A case with a care start date and a later reference date should confirm that `GetYearsRegisteredOn` uses the same rule.

@@ -2,9 +2,11 @@
  * Holds the demographic part of a patient record read from an XML response: name parts, birth
  * date, sex, language, contact numbers, address, usual GP user name, care start date and
  * registration type. LoadValues fills every field from child elements of the element it is given,
- * and the getters only return what it stored, so every property stays null until that call. There
- * are no setters, so LoadValues is the only writer; calling it again overwrites each field,
- * including setting Address back to null when the new element has no address.
+ * and the getters only return what it stored, so every stored property stays null until that call.
+ * There are no setters, so LoadValues is the only writer; calling it again overwrites each field,
+ * including setting Address back to null when the new element has no address. On top of the
+ * stored values the class derives whole-year spans from the two dates, the patient's age and the
+ * length of registration, and both come back null when the date they rest on is missing.
  */
 using System;
 using System.Xml;
@@ -60,6 +62,16 @@
             get { return _DateOfBirth; }
         }
 
+        public bool HasDateOfBirth
+        {
+            get { return IsKnownDate(_DateOfBirth); }
+        }
+
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
         public string Sex
         {
             get { return _Sex; }
@@ -128,6 +140,11 @@
         public DateTime? CareStartDate
         {
             get { return _CareStartDate; }
+        }
+
+        public bool HasCareStartDate
+        {
+            get { return IsKnownDate(_CareStartDate); }
         }
 
         public string RegistrationType
@@ -145,6 +162,8 @@
             _Surname = Parser.GetValue(el, "Surname", (string)null);
 
             _KnownAs = Parser.GetValue(el, "KnownAs", (string)null);
+            // A missing DateOfBirth falls back to DateTime.MinValue, which HasDateOfBirth and the
+            // age helpers treat as unknown; the getter itself still returns the fallback.
             _DateOfBirth = Parser.GetDateValue(el, "DateOfBirth", DateTime.MinValue);
             // SpecifyKind only relabels the Kind as Utc and does not shift the clock. A parsed
             // 1980-05-01 00:00 stays 00:00 but is now treated as UTC by later conversions, so
@@ -181,9 +200,56 @@
 
             _UsualGPUserName = Parser.GetValue(el, "UsualGPUserName", (string)null);
             // Unlike DateOfBirth, the care start date is not relabelled as Utc, so its Kind is
-            // whatever GetDateValue produced.
+            // whatever GetDateValue produced. Its DateTime.MinValue fallback likewise counts as
+            // unknown for HasCareStartDate and GetYearsRegisteredOn.
             _CareStartDate = Parser.GetDateValue(el, "CareStartDate", DateTime.MinValue);
             _RegistrationType = Parser.GetValue(el, "RegistrationType", (string)null);
         }
+
+        // Returns the patient's age in whole years on the given date, or null when the record has
+        // no date of birth or the date falls before it.
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!HasDateOfBirth)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_DateOfBirth.Value, date);
+        }
+
+        // Returns the number of whole years since the care start date on the given date, or null
+        // when the record has no care start date or the date falls before it.
+        public int? GetYearsRegisteredOn(DateTime date)
+        {
+            if (!HasCareStartDate)
+            {
+                return null;
+            }
+            return WholeYearsBetween(_CareStartDate.Value, date);
+        }
+
+        private static bool IsKnownDate(DateTime? value)
+        {
+            // DateTime.MinValue is the fallback given to GetDateValue, so it stands for a missing
+            // element. DateTime equality ignores Kind, so the relabelled DateOfBirth still matches.
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        private static int? WholeYearsBetween(DateTime start, DateTime end)
+        {
+            // Only calendar parts are compared and nothing is converted, so the Utc label on
+            // DateOfBirth cannot shift the result by a day. A 29 February start counts its
+            // anniversary from 1 March in non-leap years.
+            if (end.Date < start.Date)
+            {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
